When a page of aggregate events is enriched with creator details, only creators who are administrators get any. An event created by any other kind of user comes back with null details, even if the caller knows who that user is. Callers should be able to optionally supply details for those remaining creators, looked up together per page. Existing calls must behave as they do today.

GetAllWithDetailsAsync fills CreatedByDetails from one source. For each event it passes the creator's user id to GetCreatedByDetails along with the administrators dictionary, and that helper returns null for an empty id or for one with no matching administrator. The null therefore covers two different situations: an event that has no creator id, and an event whose creator is known by id but is not an administrator. In the second case the caller may well be able to name the creator, but has no way to contribute that and would have to walk the finished page again to patch it.

I want the method to accept an optional asynchronous lookup from a list of user ids to a dictionary of details models. The simpler shape is a function called for one user id at a time inside the loop, but that invites one remote request per event. Collecting the ids without an administrator first and asking once per page lets the caller resolve them together. I don't want to invent a Type value for unknown creators either, because this code has no basis for choosing one; the caller returns the complete model. The new parameter goes after cancellationToken and defaults to null, so calls that pass the token by position still compile, although the token is then no longer last. Callers built separately against the old signature need a rebuild.

Take a page with two events, created by "u1", who is an administrator, and "u2", who is not. Today the first gets administrator details and the second gets null. With a lookup supplied, it receives a list holding only "u2", and if it returns an entry under that key, the second event carries that entry. The first event is unchanged, since the administrator match is taken first and the supplied dictionary is consulted only when that match is null. Without a lookup, the second event still gets null.

A few edges need care. If every creator is an administrator, the lookup should not run at all. A lookup that returns null, or leaves out an id, should simply leave the details null. An event without a creator id must never reach TryGetValue, because a null key throws there, so the id is checked first. An exception from the lookup propagates to the caller, which seems right for something the caller provides. The comment on GetCreatedByDetails explains its fixed Type by saying that only administrators are looked up, which reads too broadly once other creators can be resolved, so I narrow it to that helper.

Tests should pin down the mixed page above with and without the lookup, that the lookup runs once and receives only the unmatched ids, that it is skipped when nothing is unmatched, and that a null result or a missing creator id yields null details. Two events by "u2" on one page should put that id in the list only once; this relies on createdByIdList probably already being distinct, which is worth asserting.

@@ -58,11 +58,15 @@
         /// <summary>
         /// Keeps the incoming continuation token and event order; a null or empty Items list
         /// returns an empty list without querying administrators.
+        /// getOtherCreatorDetailsAsync is optional; it receives the creator user ids that match no
+        /// administrator, at most once per call, and returns their details keyed by user id. Ids
+        /// it leaves out keep null details.
         /// </summary>
         public static async Task<PagedResult<AggregateEventWithDetailsModel>> GetAllWithDetailsAsync(
             this IAdministratorReader administratorReader,
             PagedResult<AggregateEventModel> baseResult,
-            CancellationToken cancellationToken = default
+            CancellationToken cancellationToken = default,
+            Func<List<string>, Task<Dictionary<string, AggregateEventCreatedByDetailsModel>>> getOtherCreatorDetailsAsync = null
             )
         {
             if (baseResult.Items == null || !baseResult.Items.Any())
@@ -90,12 +94,31 @@
                 cancellationToken
                 ).ConfigureAwait(false);
 
+            // Stays null when no lookup is given or every creator is an administrator.
+            Dictionary<string, AggregateEventCreatedByDetailsModel> otherCreatorsDictionary = null;
+            if (getOtherCreatorDetailsAsync != null)
+            {
+                var otherCreatorIdList = createdByIdList
+                    .Where(id => !administratorsDictionary.ContainsKey(id))
+                    .ToList();
+
+                if (otherCreatorIdList.Any())
+                    otherCreatorsDictionary = await getOtherCreatorDetailsAsync(otherCreatorIdList).ConfigureAwait(false);
+            }
+
             foreach (var item in baseResult.Items)
             {
+                var createdByUserId = item.AggregateInfo?.CreatedByUserId;
+                var createdByDetails = GetCreatedByDetails(createdByUserId, administratorsDictionary);
+
+                // An administrator match always wins over the caller's own details.
+                if (createdByDetails == null && otherCreatorsDictionary != null && !string.IsNullOrEmpty(createdByUserId))
+                    otherCreatorsDictionary.TryGetValue(createdByUserId, out createdByDetails);
+
                 list.Add(new AggregateEventWithDetailsModel
                 {
                     AggregateEvent = item,
-                    CreatedByDetails = GetCreatedByDetails(item.AggregateInfo?.CreatedByUserId, administratorsDictionary),
+                    CreatedByDetails = createdByDetails,
                 });
             }
 
@@ -109,7 +132,7 @@
         /// <summary>
         /// Returns null for an empty user id or for one with no matching administrator, so
         /// CreatedByDetails may be null on any item; Type is always "Administrator" because only
-        /// administrators are looked up.
+        /// administrators are matched by this method.
         /// </summary>
         private static AggregateEventCreatedByDetailsModel GetCreatedByDetails(string userId, Dictionary<string, AdministratorModel> administratorDictionary)
         {
